A SAL item row carries both its current quantity, net value and VAT value and the ones before a correction, but nothing in the document model says what the difference is or what a whole document adds up to. Code that needs a control figure has to subtract and sum the columns itself, and it is easy to forget the earlier values.

Let a row report its own change, and let a document report its totals, overall and per measure unit, including how many rows really changed. The exported fields, their order and their contents must stay exactly as they are.

The item row keeps its amounts in pairs. QUANTITY_WAS and QUANTITY_VOL_WAS hold the quantities before a correction, NET_VALUE_WAS sits right after NET_VALUE, and VAT_VALUE_WAS right after VAT_VALUE. The figure that matters for any control sum is the difference inside each pair, and the row has no member that gives it. The SAL class is just as silent: it builds a header, an item list and a date range, and offers nothing that adds the items up.

The need is real, because the mapper that fills these documents already does part of this by hand. It keeps a running count and adds QUANTITY minus QUANTITY_WAS for each row. That is the right rule, but it lives in the caller and covers only one of the four pairs. Anyone who wants the net or VAT equivalent has to rediscover that the earlier value must be taken off, and summing NET_VALUE alone gives a wrong figure for a correction without any visible sign of trouble.

I therefore put the subtraction on the row, next to the fields it reads. QuantityChange and QuantityVolChange follow the quantity pairs, NetValueChange follows NET_VALUE_WAS, and VatValueChange follows VAT_VALUE_WAS. GrossValueChange is the sum of the last two, so gross can never drift from its parts. Each is one line of arithmetic, but the rule about which sign goes where is then written down once.

Take a correction row with QUANTITY 3 and QUANTITY_WAS 5, NET_VALUE 30.00 and NET_VALUE_WAS 50.00, VAT_VALUE 6.90 and VAT_VALUE_WAS 11.50. Today a reader who sums the plain columns gets 3 pieces and 30.00 net, which looks like a small sale. With the new methods the row answers -2 for quantity, -20.00 net, -4.60 VAT and -24.60 gross, which is what the correction actually does.

An ordinary sale needs no special branch. The earlier values are Decimal fields with no initialiser, so they start at zero, and a row with QUANTITY 3 and nothing set in QUANTITY_WAS reports a change of 3. The same formula serves both kinds of document, so I do not have to ask the header which type it is, and I do not have to decide what a type code means inside a class that only holds data.

These have to be methods and not further public fields. The columns of the record are public fields carrying the Field attribute, and the export probably walks those fields by reflection. A new field on SAL_POZ could turn up as an extra column, or fail for lack of an attribute. A method adds no field and leaves the declared order of the existing ones alone, so the output has no reason to move. I still want to check the export code for that assumption.

For the document level I considered putting the totals into SAL_SUM, since its name invites it. I decide against it. Its FROM_DATE and TO_DATE are marked as required fields, which tells me it is an exported section, and adding amounts there would change the format. A short comment on SAL_SUM says so, because the next person looking for totals will look there first. The figures go into a separate SAL_TOTALS class without any Field attributes.

SAL_TOTALS receives its rows in the constructor and works everything out there, into readonly fields. The alternative is an accumulator with a public Add method, but then a caller could add a row twice or change a total afterwards. With the constructor doing the whole job, an instance always describes exactly the rows it was given at that moment. It does not follow later additions to Items, so callers should ask for totals once the document is filled.

Quantities raise a question that money does not: rows may use different measure units. Adding 3 pieces to 2.5 kilograms gives 5.5 of nothing. The overall Totals still offers a quantity, since the mapper's own running count adds all rows together and a single-unit document is a sensible case, but its comment warns about mixed units. TotalsByUnit is the honest answer for the rest, giving one SAL_TOTALS per MEASURE_UNIT_ID.

With that two-row example, TotalsByUnit returns two entries, 3 for the first unit and 2.5 for the second, each with its own net and VAT sums. I use GroupBy from LINQ because it keeps the groups in the order their units first appear and accepts a null key, where a Dictionary would throw on a row whose unit is not filled in yet. Units are compared exactly as stored, so two spellings of one unit form two groups; normalising them here would hide a data problem.

A zero total is ambiguous on its own. A correction that moves 2 pieces from one row to another, with changes of -2 and 2, sums to 0, and so does a document in which nothing changed. HasChange on the row looks at all four pairs, and SAL_TOTALS counts the rows for which it holds beside the plain row count. The first case then shows a quantity of 0 with two changed rows, the second shows 0 with none.

Precision deserves a word. The fields declare a Scale of 2 for money, but that is an attribute on a Decimal and does not round the value held in memory. The totals add what the rows hold, without rounding. If a caller stores more decimals than are written out, the sum could differ from one taken over the written figures. I do not want to guess the rounding rule of the writer here, so the class comment states that amounts are summed as held.

Existing callers are untouched. The mapper constructs SAL without arguments, sets fields and adds rows to Items, and all of that compiles and behaves as before. It also sets the value fields of some rows to zero; such a row simply reports zero change for net and VAT while its quantity change still counts. The mapper could later replace its own subtraction with QuantityChange, but nothing forces that now.

Tests should pin the correction row above with all its signs, an ordinary sale with no earlier values, and an empty document, which must give zero rows and zero amounts and an empty list per unit. They should cover the two offsetting rows, to hold the difference between a zero sum and no change, and a document with two units plus one null unit, to hold the order of groups. A final check that the public fields of SAL_POZ are the same as before would guard the export format.

@@ -3,20 +3,65 @@
  * header, an empty item list and a SAL_SUM, so none of the three starts null. SAL_SUM holds only a
  * required date range. KLT and MAG are flat records whose fields are mostly required, with only
  * FAX and EMAIL in MAG optional. SAL_POZ is the item row, holding quantities, prices, values and
- * per-line reference fields.
+ * per-line reference fields. SAL_TOTALS is not part of the exported document: it holds figures that
+ * SAL computes from its item rows, counting each row by how far it differs from its _WAS values.
  */
 using JALLELIX.Common.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALLELIX.Connectors.Format_6_0.FileStruct
 {
+    /// <summary>
+    /// Exported summary section, a date range only. Amounts are not stored here; SAL.Totals and
+    /// SAL.TotalsByUnit compute them from the item rows.
+    /// </summary>
     public class SAL_SUM
     {
         [Field(Required = true)]
         public DateTime FROM_DATE = default(DateTime);
         [Field(Required = true)]
         public DateTime TO_DATE = default(DateTime);
+    }
+
+    /// <summary>
+    /// Totals over a set of SAL_POZ rows. Never exported, so no member carries a Field attribute.
+    /// Every amount is the current value less the _WAS value, summed as held, without rounding.
+    /// </summary>
+    public class SAL_TOTALS
+    {
+        /// <summary>
+        /// Unit shared by the counted rows; null when rows are counted regardless of unit, or when
+        /// the rows themselves have no unit.
+        /// </summary>
+        public readonly String MEASURE_UNIT_ID;
+        public readonly Int32 LINES;
+        /// <summary>
+        /// Rows that differ from their _WAS values. Tells changes that cancel out from no change.
+        /// </summary>
+        public readonly Int32 CHANGED_LINES;
+        public readonly Decimal QUANTITY;
+        public readonly Decimal QUANTITY_VOL;
+        public readonly Decimal NET_VALUE;
+        public readonly Decimal VAT_VALUE;
+        public readonly Decimal GROSS_VALUE;
+
+        public SAL_TOTALS(String measureUnitId, IEnumerable<SAL_POZ> rows)
+        {
+            MEASURE_UNIT_ID = measureUnitId;
+            foreach (SAL_POZ poz in rows)
+            {
+                LINES++;
+                if (poz.HasChange())
+                    CHANGED_LINES++;
+                QUANTITY += poz.QuantityChange();
+                QUANTITY_VOL += poz.QuantityVolChange();
+                NET_VALUE += poz.NetValueChange();
+                VAT_VALUE += poz.VatValueChange();
+                GROSS_VALUE += poz.GrossValueChange();
+            }
+        }
     }
 
     /// <summary>
@@ -87,6 +132,8 @@
 
     /// <summary>
     /// Item row of a SAL document; every field is marked required except FIELD_1 to FIELD_3.
+    /// The ...Change methods give the current value less the _WAS value. On a row without _WAS
+    /// values that is the full current value. They are methods so that the set of fields stays as is.
     /// </summary>
     public class SAL_POZ
     {
@@ -115,16 +162,44 @@
         public Decimal QUANTITY_WAS;
         [Field(Prec = 19, Scale = 4, Required = true, ReplaceZeroToEmptyString = true)]
         public Decimal QUANTITY_VOL_WAS;
+
+        public Decimal QuantityChange()
+        {
+            return QUANTITY - QUANTITY_WAS;
+        }
+
+        public Decimal QuantityVolChange()
+        {
+            return QUANTITY_VOL - QUANTITY_VOL_WAS;
+        }
+
         [Field(Prec = 19, Scale = 2, Required = true)]
         public Decimal NET_PRICE;
         [Field(Prec = 19, Scale = 2, Required = true)]
         public Decimal NET_VALUE;
         [Field(Prec = 19, Scale = 2, Required = true, ReplaceZeroToEmptyString = true)]
         public Decimal NET_VALUE_WAS;
+
+        public Decimal NetValueChange()
+        {
+            return NET_VALUE - NET_VALUE_WAS;
+        }
+
         [Field(Prec = 19, Scale = 2, Required = true)]
         public Decimal VAT_VALUE;
         [Field(Prec = 19, Scale = 2, Required = true, ReplaceZeroToEmptyString = true)]
         public Decimal VAT_VALUE_WAS;
+
+        public Decimal VatValueChange()
+        {
+            return VAT_VALUE - VAT_VALUE_WAS;
+        }
+
+        public Decimal GrossValueChange()
+        {
+            return NetValueChange() + VatValueChange();
+        }
+
         [Field(Prec = 19, Scale = 2, Required = true)]
         public Decimal PURCHASE_PRICE;
         [Field(Length = 50, Required = true)]
@@ -144,10 +219,22 @@
         /// </summary>
         [Field(Required = true)]
         public DateTime COR_DOC_DATE = default(DateTime);
-    }
-
-    /// <summary>
-    /// Complete SAL document: one header, its item rows and a date-range summary.
+
+        /// <summary>
+        /// True when any quantity or value of the row differs from its _WAS counterpart.
+        /// </summary>
+        public bool HasChange()
+        {
+            return QuantityChange() != 0
+                || QuantityVolChange() != 0
+                || NetValueChange() != 0
+                || VatValueChange() != 0;
+        }
+    }
+
+    /// <summary>
+    /// Complete SAL document: one header, its item rows and a date-range summary. Totals are
+    /// computed from the item rows on each call and are not kept in the document.
     /// </summary>
     public class SAL
     {
@@ -161,5 +248,26 @@
         public SAL_NAG Header;
         public List<SAL_POZ> Items;
         public SAL_SUM Sum;
+
+        /// <summary>
+        /// Totals over all item rows. The quantities are meaningful only when the rows share one
+        /// measure unit; use TotalsByUnit otherwise.
+        /// </summary>
+        public SAL_TOTALS Totals()
+        {
+            return new SAL_TOTALS(null, Items);
+        }
+
+        /// <summary>
+        /// One set of totals per MEASURE_UNIT_ID, in the order the units first appear in Items.
+        /// Units are compared exactly as stored.
+        /// </summary>
+        public List<SAL_TOTALS> TotalsByUnit()
+        {
+            return Items
+                .GroupBy(poz => poz.MEASURE_UNIT_ID)
+                .Select(rows => new SAL_TOTALS(rows.Key, rows))
+                .ToList();
+        }
     }
 }
